The pixel editor's string tests only check the argument count of format strings that someone has remembered to list by hand. A newly added text with a placeholder that nobody lists is never compared with its callers, and nothing points out the omission, so a wrong index could reach users unnoticed. The tests should fail and name the key whenever an English text takes arguments but has no expected count on record. Existing checks and counts must stay exactly as strict as they are.

FormatStringsTakeTheirCallersArguments hands ResourceChecks a literal list of keys and argument counts, and only what stands in that list gets checked. The header comment admits as much with its phrase "each listed format string". The list is kept by hand, and nothing ties it to the resources themselves. Whoever adds a text with a placeholder has to know that this list exists, and if they forget, the suite stays green.

Take an invented key Status_Zoom with the text "Zoom {0} of {2}", whose caller passes two values. Under the present lines it is not in the list, so its count is never compared. EveryKeyHasEnglishText probably passes too, since by its name the helper only asks for a value. The mistake would then surface as a FormatException when the text is shown. Under the new lines EveryFormatStringIsListed finds {0} in the text, sees that Status_Zoom has no entry, and fails with that key. Once it is listed with a count of 2, the existing check rejects index 2, because it is at or beyond the count.

The counts cannot be derived from the texts, because they state what the callers pass, and a count read out of the text would always agree with the text. So the hand-written list has to stay, and what I want is a guard on its completeness. For that, two tests need the same list, so it becomes a static field, FormatArgumentCounts, with its rows and numbers untouched. The existing test passes it on by spreading it into a collection expression. That keeps the argument a collection expression, as it is today, so I do not have to assume which collection type the helper's parameter has.

For the keys I read the resource set of Strings.ResourceManager for the invariant culture, which holds the neutral texts, the English ones here. Reflecting over the properties of Strings would also work, but those return the text for the current UI culture, and a translation could then decide the outcome on some machines. The resource set gives key and text together and does not depend on the machine. The resource manager caches that set and hands it out again, so I must not dispose it, and a comment should say so, because a missing using statement looks like an oversight.

Recognising a placeholder needs a little care with escaped braces. In a format string "{{0}}" prints a literal {0} and takes no argument, so it must not count, while "{{{0}" is an escaped brace followed by a real placeholder and must. The pattern therefore starts at the first brace of a run, skips whole pairs, and then wants one more brace followed by a digit. With that, "{{0}}" does not match, whereas "{{{0}", "{0}" and "{0:N0}" all do. A text that has braces around a word, such as "{name}", is not a numbered placeholder and is left alone.

The new test only looks in one direction, from the resources to the list. The other direction is already covered: every entry I can name has a count of at least one, and a format fails if it leaves out any argument, so a listed text that loses its placeholder is caught by the existing test. Demanding equal sets would repeat that and give a less direct message than the bare unlisted keys.

One thing still has to be checked: whether the resources already contain a numbered placeholder that is missing from the list. If so, the new test fails at once, and rightly; the remedy is an entry with the count its caller really passes, not an exception in the test. The header comment also has to change, since it would otherwise still suggest that unlisted format strings are simply ignored.

@@ -1,8 +1,13 @@
 /*
- * Checks the pixel editor's Strings resources. Each key must have English text, each listed format
- * string must take exactly its callers' argument count, and the texts of commands that open a
- * dialog must end in an ellipsis.
+ * Checks the pixel editor's Strings resources. Each key must have English text, each format string
+ * must be listed here and take exactly its callers' argument count, and the texts of commands that
+ * open a dialog must end in an ellipsis.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using VelveVik.PixelEditor.Localization;
 using Xunit;
 
@@ -13,12 +18,12 @@
     [Fact]
     public void EveryKeyHasEnglishText() => ResourceChecks.AllPropertiesHaveValues(typeof(Strings));
 
-    [Fact]
-    public void FormatStringsTakeTheirCallersArguments()
-    {
-        // Counts go up to five for Status_SpriteInfo and Status_Transform; a format fails if it
-        // leaves out any argument or uses an index at or beyond its count.
-        ResourceChecks.FormatsWithArgumentCounts(Strings.ResourceManager,
+    // Finds a numbered placeholder such as {0} or {1:N0}, but not the escaped braces of {{0}}.
+    private static readonly Regex Placeholder = new(@"(?<!\{)(?:\{\{)*\{\d");
+
+    // How many arguments the callers pass to each format string. Counts go up to five for
+    // Status_SpriteInfo and Status_Transform.
+    private static readonly (string Key, int Count)[] FormatArgumentCounts =
         [
             ("Dialog_FrameNumber", 1), ("Dialog_FrameRange", 2), ("Dock_MoveToGroup", 1), ("Export_FileCount", 1),
             ("Export_Info", 3), ("Export_Tag", 1), ("Layer_CopyName", 1), ("Layers_TilemapBadge", 2),
@@ -31,8 +36,17 @@
             ("Status_SpriteInfo", 5), ("Status_TilesMade", 1), ("Status_TilesRemoved", 1), ("Status_Transform", 5),
             ("Tag_DefaultName", 1), ("Tiles_Info", 3), ("Tiles_Tile", 1), ("Timeline_Info", 3),
             ("Timeline_Range", 2), ("Window_TitleWithSprite", 1)
-        ]);
-    }
+        ];
+
+    /// <summary>A format fails if it leaves out any argument or uses an index at or beyond its count.</summary>
+    [Fact]
+    public void FormatStringsTakeTheirCallersArguments() =>
+        ResourceChecks.FormatsWithArgumentCounts(Strings.ResourceManager, [.. FormatArgumentCounts]);
+
+    /// <summary>A key reported here needs an entry in the table above, with the count its callers pass.</summary>
+    [Fact]
+    public void EveryFormatStringIsListed() =>
+        Assert.Empty(KeysWithPlaceholders().Except(FormatArgumentCounts.Select(format => format.Key)));
 
     /// <summary>These texts open a dialog and are shown with .Replace("...", "") as its title, so they end in "...".</summary>
     [Fact]
@@ -57,4 +71,14 @@
         // Assert.All checks every text and reports all of those that fail, not just the first.
         Assert.All(texts, text => Assert.EndsWith("...", text));
     }
+
+    private static IEnumerable<string> KeysWithPlaceholders()
+    {
+        // The invariant culture holds the English texts. The resource manager caches this set, so
+        // it must not be disposed here.
+        var resources = Strings.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true)!;
+        return resources.Cast<DictionaryEntry>()
+            .Where(entry => entry.Value is string text && Placeholder.IsMatch(text))
+            .Select(entry => (string)entry.Key);
+    }
 }
